The Lua binding for UnityEngine.UI.Text exposes only text, color and the two preferred sizes. Scripts that build labels at runtime cannot change the font size, move the alignment, or switch rich-text markup on or off through the precompiled path. Those three settings are what UI code usually adjusts alongside the text itself. Please make fontSize, alignment and supportRichText readable and writable from Lua under those exact names, behaving like the existing text and color keys. Existing keys must keep working unchanged, and the file header should describe the binding accurately.

Right now the Text binding's constructor registers four keys in PropertyInfos. Two are read–write pairs: text uses Get_text and Set_text, and color uses Get_color and Set_color. The other two, preferredWidth and preferredHeight, only have getters. Every accessor follows one shape. It casts raw to UnityEngine.UI.Text, reads or writes one member, pushes through LuaTransHelper.PushLua or unwraps through DynamicHelper.UnwrapDynamic over LuaTransHelper.GetLua, and returns true. Any key outside those four, plus whatever the Behaviour base registers, is simply not a key this binding knows.

The gap is about which keys exist, not a bug in any accessor. Text has a few properties that Lua UI code reaches for constantly, and they are all plain members on the component: fontSize is an int, alignment is a TextAnchor, and supportRichText is a bool. Without entries for them, a script that writes label.fontSize = 24 or flips rich text for a chat line gets nothing from the precompiled path. The whole point of this holder is to give common properties a direct, cast-and-assign accessor, so missing these three undercuts it.

I plan to add six static methods, a getter and setter for each new key, with exactly the same signatures as Get_text and Set_text. I also register three more PropertyInfo entries next to text and color, with both Get and Set filled in. For reading values back from Lua I keep the same call the file already uses, DynamicHelper.UnwrapDynamic<T>(LuaTransHelper.GetLua(l, valindex)), with T set to bool, int or TextAnchor. One alternative is to read the stack directly for these value types. That would bring in calls the file does not use yet, and it would split the binding into two styles. Routing everything through GetLua and UnwrapDynamic keeps every setter identical apart from the type argument. It also keeps the comment on Set_text true, since that comment only describes reference-typed setters.

Placement follows the type. The supportRichText pair goes right after Set_text because it governs how that string is interpreted. The fontSize and alignment pairs go after Get_color at the end of the class, so the sizing and layout accessors sit together. I register the keys in the constructor directly after color, before the read-only preferred-size entries and their explanatory comment, so that comment still sits on the lines it explains. The file header lists which keys are read–write and says only Set_text unwraps a value. With the new keys both statements become incomplete, so the header needs rewriting to name the new keys and the types the setters unwrap into.

The main edge case is numeric conversion. A Lua number probably comes back from GetLua as a double, so UnwrapDynamic<int> for fontSize and UnwrapDynamic<TextAnchor> for alignment have to coerce it. I expect UnwrapDynamic handles numeric and enum conversion, since it is the project's general unwrapping helper, but that still has to be checked. If it does not, alignment = 4 would fail where fontSize = 24 succeeds. For booleans, a Lua true should unwrap straight to bool. I also leave fontSize values as they come and clamp nothing, so a zero or negative size reaches Unity exactly as the script wrote it, the same way text and color pass through untouched. When resizeTextForBestFit is on, Unity probably overrides the rendered size. That is Unity's behaviour, not something this binding should hide.

Take an example. Today, label.fontSize = 24 from Lua names a key the Text binding does not register, so the precompiled lookup finds no entry for it. With the new lines, Set_fontSize casts raw to Text, unwraps 24 to an int and assigns it. A later read of label.fontSize goes through Get_fontSize and pushes 24 back. Likewise label.supportRichText = false now runs Set_supportRichText and assigns false, and reading it pushes false.

Nothing that works today changes. The text, color, preferredWidth and preferredHeight entries, their methods and their order stay as they are. The setter comment on Set_text still reads correctly. The holder probably still creates this binding once through its static field, so the constructor change costs three dictionary inserts per program run.

A test should create a Text and write fontSize, alignment and supportRichText from Lua. It should then confirm each C# property holds the written value and that reading the key back returns the same value. It should cover an integer alignment such as 4, which should map to TextAnchor.MiddleCenter, to pin down enum coercion through UnwrapDynamic. It should also confirm that text and color still round-trip as before.

@@ -1,9 +1,10 @@
 /*
  * Binds UnityEngine.UI.Text for Lua on top of the keys inherited from the Behaviour binding. The
- * constructor maps text and color to getter–setter pairs, and preferredWidth and preferredHeight
- * to getters only. Each accessor casts raw to Text. Getters push the current value through
- * LuaTransHelper.PushLua, and Set_text unwraps the Lua value at valindex into a string before it
- * assigns it.
+ * constructor maps text, supportRichText, color, fontSize and alignment to getter–setter pairs,
+ * and preferredWidth and preferredHeight to getters only. Each accessor casts raw to Text.
+ * Getters push the current value through LuaTransHelper.PushLua, and the setters unwrap the Lua
+ * value at valindex into the property's type (string, bool, int or TextAnchor) before they
+ * assign it.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,9 @@
         {
             PropertyInfos["text"] = new PropertyInfo { Get = Get_text, Set = Set_text };
             PropertyInfos["color"] = new PropertyInfo { Get = Get_color, Set = Set_color };
+            PropertyInfos["supportRichText"] = new PropertyInfo { Get = Get_supportRichText, Set = Set_supportRichText };
+            PropertyInfos["fontSize"] = new PropertyInfo { Get = Get_fontSize, Set = Set_fontSize };
+            PropertyInfos["alignment"] = new PropertyInfo { Get = Get_alignment, Set = Set_alignment };
             // preferredWidth and preferredHeight are read-only on Unity's Text, which computes
             // them from its content and layout settings, so no setter is registered for them.
             PropertyInfos["preferredWidth"] = new PropertyInfo { Get = Get_preferredWidth };
@@ -62,6 +66,20 @@
             target.text = value;
             return true;
         }
+        private static bool Get_supportRichText(IntPtr l, object raw, string key)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            bool value = target.supportRichText;
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Set_supportRichText(IntPtr l, object raw, string key, int valindex)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            bool value = DynamicHelper.UnwrapDynamic<bool>(LuaTransHelper.GetLua(l, valindex));
+            target.supportRichText = value;
+            return true;
+        }
         private static bool Get_color(IntPtr l, object raw, string key)
         {
             UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
@@ -69,5 +87,33 @@
             LuaTransHelper.PushLua(l, value);
             return true;
         }
+        private static bool Get_fontSize(IntPtr l, object raw, string key)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            int value = target.fontSize;
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Set_fontSize(IntPtr l, object raw, string key, int valindex)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            int value = DynamicHelper.UnwrapDynamic<int>(LuaTransHelper.GetLua(l, valindex));
+            target.fontSize = value;
+            return true;
+        }
+        private static bool Get_alignment(IntPtr l, object raw, string key)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            UnityEngine.TextAnchor value = target.alignment;
+            LuaTransHelper.PushLua(l, value);
+            return true;
+        }
+        private static bool Set_alignment(IntPtr l, object raw, string key, int valindex)
+        {
+            UnityEngine.UI.Text target = (UnityEngine.UI.Text)raw;
+            UnityEngine.TextAnchor value = DynamicHelper.UnwrapDynamic<UnityEngine.TextAnchor>(LuaTransHelper.GetLua(l, valindex));
+            target.alignment = value;
+            return true;
+        }
     }
 }
